The emergency settings class repeats its addressing by hand in every method. All three reads spell out the same bank and length, each reply handler picks the value byte out for itself, and all three setters repeat the same command entry pair and flag. Anyone who changes how settings are addressed has to find and match every copy, and a missed one would go to the wrong place without a compile error. Have each shared detail stated once, so that a method shows only what is particular to its setting. Bytes sent, values raised and exceptions must stay as they are.

The class does one small job three times over. Every read goes to bank BankConstants.Get(5) with length BankConstants.Get(1), and only the offset and the callback vary: Get(4) for the emergency level, Get(7) for dimming and Get(6) for the feature. Every setter ends in the same WriteCommandEntry call with Get(8), Get(9) and a flag computed from Get(1). The facts that are common to all settings are therefore scattered, while the facts that distinguish them are buried in the middle of long argument lists.

What makes this worse than ordinary repetition is that the constants are picked by number. Get(1) is the read length, it is also the byte that reads as on, and in the setters it decides the flag. Get(0) is the index of the value in a reply and in a payload, and it is also the code that SetFeature sends for true. A reader cannot tell from the number which role is meant, and a wrong digit in one copy still compiles and only shows itself when a device answers oddly.

So I want each shared fact to have one home. The bank is needed by UsedMemoryBanks and by every read, and those two must agree, because the list is meant to declare exactly what the reads address. A private SettingsBank property serves both. The value index is used by the reply handling and by all three setters, so it gets a ValueIndex property as well. The remaining shared pieces, the length, the entry pair and the flag, each belong to a single operation and can live inside the helper that performs it.

I make the two names properties instead of static readonly fields. At present BankConstants.Get is asked each time a method runs. A static field would move that question to type initialisation, and a failure there would surface as a type initialisation error instead of at the call. The lookup probably always gives the same answer, but a property keeps the timing as it is and costs nothing worth measuring next to a bus transaction.

For reading, a private ReadSetting takes the offset, an action on a byte and the node. It issues the ReadMemoryBank call and, when the reply comes, passes on the byte at ValueIndex. The three private handlers then have nothing left of their own except the last step, which fits in the Read method itself. That puts offset and interpretation side by side, where today one has to jump from ReadDimmingState to OnDimmingStateRead to learn how the byte is understood.

I could keep the three handlers and only replace the numbers with names. That is a smaller step, but it leaves the byte extraction in triplicate and the offset far from its meaning. Going the other way, a table of setting descriptors with encode and decode functions would be heavier than three settings deserve. The emergency level payload also carries an extra byte that the other two do not have, so such a table would need an exception from the start.

Take a reply whose value byte is 200. Today OnEmergencyLevelRead reads message.Data at index BankConstants.Get(0), widens 200 to int and calls RaiseValueRead(200). Afterwards ReadSetting takes the byte from the same index and the lambda calls RaiseValueRead((int)value), again with 200. The cast has to stay: dimming calls RaiseValueRead with a bool, so the method accepts more than one kind of argument, and an uncast byte might bind differently.

On the writing side, WriteRedStatus with level 200 stores 200 at the value index and sends the payload, and it still does so through SendSetting with the same entry pair and flag. With level 300, Convert.ToByte throws OverflowException before anything is sent. Since the conversion remains in the setter, ahead of the call to SendSetting, the exception keeps its type and its place, and nothing reaches the device.

One asymmetry deserves care. SetDimming encodes true as Get(2), while reading dimming tests for Get(1); SetFeature encodes true as Get(0) and false as Get(1), while a feature byte equal to Get(1) reads as on. It is tempting to unify these codes while tidying up. I leave them alone, because they are what the device is told and what it answers, and the command codes may well be a different vocabulary from the stored state. The payload codes stay in the setters, and the read comparisons stay per setting.

The two state reads also raise through different methods: dimming goes through RaiseValueRead with a bool, the feature through RaiseStateRead. That looks like something a shared helper could smooth over, but whoever listens to the dimming value would then stop receiving it. Passing an action into ReadSetting lets each setting keep its own way of raising, and I keep a comment at the dimming read so that the difference continues to look deliberate.

A reply too short to contain the value index fails today inside the handler, when Data is indexed. It fails at the same access afterwards, only inside the lambda that ReadSetting passes along. One thing does differ: two delegates made from the same handler on the same object compare equal, whereas each call to ReadSetting produces a distinct one. That matters only if the base class matches callbacks by equality, which is unlikely for a one-shot read but still has to be checked.

DeviceSettingsSync and DeviceSettingsWriter derive from this class and override WriteRedStatus, SetDimming and SetFeature. The signatures and the protected override modifiers of those three therefore stay untouched, and everything new is private, so it cannot become part of what subclasses depend on. The comment at the top of the file describes the old arrangement of callbacks and direct WriteCommandEntry calls, so it has to describe the helpers instead, and the remark about the shared flag moves to where the flag now is.

Tests should pin the outgoing traffic and the raised results, not the helpers. For each read, that means the bank, offset and length requested, plus the outcome for a byte equal to Get(1) and for one that differs. For each setter, it means the entry pair, the flag and the exact payload, with both true and false for the two switches. A level of 300 should throw and send nothing, and UsedMemoryBanks should return a single bank, the same one the reads request.

@@ -1,10 +1,9 @@
 /*
  * Reads three emergency settings of a node from one memory bank and writes them through command
- * entries. Each Read method calls ReadMemoryBank on bank BankConstants.Get(5), with a per-setting
- * offset, a length of BankConstants.Get(1) and a callback. The callback takes the byte at index
- * BankConstants.Get(0) of the reply and raises it as a number or a flag. The three setters build a
- * small payload and send it with WriteCommandEntry to the same entry pair, so only the payload
- * differs between them.
+ * entries. Each Read method gives ReadSetting its offset and the way to raise the value as a number
+ * or a flag. ReadSetting asks SettingsBank for BankConstants.Get(1) bytes and hands over the byte at
+ * ValueIndex of the reply. The three setters build a small payload and pass it to SendSetting, which
+ * holds the entry pair and the flag they share, so only the payload differs between them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +28,20 @@
     /// <returns></returns>
     public override List<UInt16> UsedMemoryBanks()
     {
-        // The list holds just bank BankConstants.Get(5), which is the bank that every read in this
-        // class addresses.
-        List<UInt16> result = new List<UInt16>() { (UInt16)BankConstants.Get(5) };
+        // The list holds just the bank that every read in this class addresses.
+        List<UInt16> result = new List<UInt16>() { SettingsBank };
         return result;
     }
+
+    /// <summary>
+    /// Memory bank that holds all three settings.
+    /// </summary>
+    private static UInt16 SettingsBank { get { return (UInt16)BankConstants.Get(5); } }
+
+    /// <summary>
+    /// Index of the setting's value, both in a reply and in a payload.
+    /// </summary>
+    private static int ValueIndex { get { return BankConstants.Get(0); } }
 
     /// <summary>
     /// Read emergency level
@@ -43,7 +51,8 @@
     {
         // The settings differ only in offset: the emergency level is at BankConstants.Get(4),
         // dimming at BankConstants.Get(7) and the feature at BankConstants.Get(6).
-        ReadMemoryBank((UInt16)BankConstants.Get(5), (byte)BankConstants.Get(4), (byte)BankConstants.Get(1), OnEmergencyLevelRead, node);
+        // The level byte is widened to int unchanged.
+        ReadSetting(BankConstants.Get(4), value => RaiseValueRead((int)value), node);
     }
 
     /// <summary>
@@ -52,7 +61,9 @@
     /// <param name="node"></param>
     protected override void ReadDimmingState(NetworkNode node)
     {
-        ReadMemoryBank((UInt16)BankConstants.Get(5), (byte)BankConstants.Get(7), (byte)BankConstants.Get(1), OnDimmingStateRead, node);
+        // Dimming uses the same equality test as the feature, but the result goes through
+        // RaiseValueRead rather than RaiseStateRead.
+        ReadSetting(BankConstants.Get(7), value => RaiseValueRead(value == BankConstants.Get(1)), node);
     }
 
     /// <summary>
@@ -61,7 +72,21 @@
     /// <param name="node"></param>
     protected override void ReadFeatureState(NetworkNode node)
     {
-        ReadMemoryBank((UInt16)BankConstants.Get(5), (byte)BankConstants.Get(6), (byte)BankConstants.Get(1), OnFeatureStateRead, node);
+        // The feature reads as on only when the byte equals BankConstants.Get(1); any other value
+        // reads as off.
+        ReadSetting(BankConstants.Get(6), value => RaiseStateRead(value == BankConstants.Get(1)), node);
+    }
+
+    /// <summary>
+    /// Read one setting from the settings bank
+    /// </summary>
+    /// <param name="offset">Offset of the setting in the bank</param>
+    /// <param name="onValue">Receives the value byte of the reply</param>
+    /// <param name="node"></param>
+    private void ReadSetting(int offset, Action<byte> onValue, NetworkNode node)
+    {
+        // Only the single byte at ValueIndex is used, whatever else the reply holds.
+        ReadMemoryBank(SettingsBank, (byte)offset, (byte)BankConstants.Get(1), message => onValue(message.Data[ValueIndex]), node);
     }
 
     /// <summary>
@@ -77,11 +102,9 @@
         data[BankConstants.Get(1)] = (byte)BankConstants.Get(4);
         // Convert.ToByte throws OverflowException for a level outside 0 to 255, so nothing is sent
         // in that case.
-        data[BankConstants.Get(0)] = Convert.ToByte(emergencyLevel);
+        data[ValueIndex] = Convert.ToByte(emergencyLevel);
 
-        // The last argument is true exactly when BankConstants.Get(1) is non-zero; the dimming and
-        // feature setters pass the same flag and entry pair.
-        WriteCommandEntry((UInt16)BankConstants.Get(8), (byte)BankConstants.Get(9), data, node, BankConstants.Get(1) != 0);
+        SendSetting(data, node);
     }
 
     protected override void SetDimming(
@@ -90,9 +113,9 @@
     {
         byte[] data = new byte[BankConstants.Get(1)];
         // True is encoded as BankConstants.Get(2) and false as BankConstants.Get(10).
-        data[BankConstants.Get(0)] = (byte)(dimmingEnabled ? BankConstants.Get(2) : BankConstants.Get(10));
+        data[ValueIndex] = (byte)(dimmingEnabled ? BankConstants.Get(2) : BankConstants.Get(10));
 
-        WriteCommandEntry((UInt16)BankConstants.Get(8), (byte)BankConstants.Get(9), data, node, BankConstants.Get(1) != 0);
+        SendSetting(data, node);
     }
 
     protected override void SetFeature(
@@ -101,32 +124,19 @@
     {
         byte[] data = new byte[BankConstants.Get(1)];
         // True is encoded as BankConstants.Get(0) and false as BankConstants.Get(1).
-        data[BankConstants.Get(0)] = (byte)(featureEnabled ? BankConstants.Get(0) : BankConstants.Get(1));
+        data[ValueIndex] = (byte)(featureEnabled ? BankConstants.Get(0) : BankConstants.Get(1));
 
+        SendSetting(data, node);
+    }
+
+    /// <summary>
+    /// Write the payload of one setting to the entry pair that all settings share
+    /// </summary>
+    /// <param name="data">Payload of the setting</param>
+    /// <param name="node"></param>
+    private void SendSetting(byte[] data, NetworkNode node)
+    {
+        // The last argument is true exactly when BankConstants.Get(1) is non-zero.
         WriteCommandEntry((UInt16)BankConstants.Get(8), (byte)BankConstants.Get(9), data, node, BankConstants.Get(1) != 0);
     }
-
-    private void OnEmergencyLevelRead(CommunicationMessage message)
-    {
-        // Only the single byte at index BankConstants.Get(0) is used, and it is widened to int
-        // unchanged.
-        byte emergencyLevel = message.Data[BankConstants.Get(0)];
-        RaiseValueRead((int)emergencyLevel);
-    }
-
-    private void OnFeatureStateRead(CommunicationMessage message)
-    {
-        byte featureState = message.Data[BankConstants.Get(0)];
-        // The feature reads as on only when the byte equals BankConstants.Get(1); any other value
-        // reads as off.
-        RaiseStateRead(featureState == BankConstants.Get(1));
-    }
-
-    private void OnDimmingStateRead(CommunicationMessage message)
-    {
-        byte dimmingState = message.Data[BankConstants.Get(0)];
-        // Dimming uses the same equality test, but the result goes through RaiseValueRead rather
-        // than RaiseStateRead.
-        RaiseValueRead(dimmingState == BankConstants.Get(1));
-    }
 }
